`Read` in `BufferBackedStream` reports timeouts that are not real. It measures the wait against the system time, so setting the clock can end a wait far too early or stretch it far beyond the read timeout. It can also throw although bytes reached the buffer just before the timeout ran out. A read of zero bytes never completes, even when data is waiting. `Read` should fail only when the timeout has truly elapsed and nothing is buffered, and a zero-byte read should return 0 immediately. Otherwise, callers see false communication failures and leftover bytes in later reads.

`Read` fixes a deadline by adding `ReadTimeout` milliseconds to `DateTime.UtcNow`, then loops. Each pass takes what it can from `byteBuffer`, asks the device for more, compares the current time with the deadline, and sleeps for one millisecond. The loop is sound as long as the clock runs evenly, no bytes arrive between the buffer check and the deadline check, and the caller asks for at least one byte. Each of these assumptions can fail, and each failure ends in a wrong timeout or a wait of the wrong length.

The first cause is the clock. `DateTime.UtcNow` follows the system time, which jumps when a user or a time service sets it. Take a `ReadTimeout` of 2000 and a clock that moves forward 5 seconds after 100 milliseconds of waiting. The present comparison sees a time about 3 seconds past the deadline and throws, although 1900 milliseconds of the wait remain. If the clock moves back an hour instead, a silent device keeps the read waiting for about an hour longer. A `Stopwatch` measures elapsed time independently of the system time, so in the first case it shows roughly 100, which is not above 2000, and the loop carries on.

The second cause is a gap between two checks. The buffer is examined at the top of a pass, `ReadFromDeviceToBuffer` runs next, and only then is the deadline tested. The Bluetooth stream fills the list from an event handler through `AddToBuffer`, probably on another thread, so bytes can land after the buffer was found empty. If the deadline passes in the same interval, `Read` throws while the data sits in the list. Those bytes also stay there, so a later read can return them as if they belonged to the next exchange. A device read that blocks for a while widens the gap.

The remedy is one more attempt to take bytes once the timeout has run out, with the exception thrown only if that attempt also yields nothing. I could simply test the time before the buffer at the top of each pass, but then a timeout that runs out during a slow device read would be noticed only one pass later, after a further device read. Checking the list again at the point of failure is more direct. It does require the same locked copy-and-remove step in two places, so that step moves into a private helper, `TakeFromBuffer`, which still goes through `WithBuffer` and therefore respects `lockOnBufferAccess`.

The third cause is a `count` of 0. With 5 bytes buffered, `Math.Min(0, 5)` gives 0, so `taken` is 0 and the read looks as if no data had arrived. The loop goes on until the deadline and throws, or never ends when `ReadTimeout` is zero or negative. Returning 0 before the wait starts is the ordinary result for an empty request on a `Stream`, and it leaves the 5 bytes in place. I restrict this to exactly zero, so a negative `count` still reaches the list operations and fails there as it does today.

Several things should hold as before. A zero or negative timeout still means no limit, so the elapsed time is compared only when the timeout is positive. The comparison stays strict, and the `IOException` keeps its text and its inner `TimeoutException`. Partial reads are also unaffected: 5 bytes buffered and a `count` of 3 still give 3 and leave 2.

`Stopwatch` lives in `System.Diagnostics`, which needs its own using directive. The summary on `Read` should also mention elapsed time and the zero-byte case, since both are behaviour a caller can rely on.

Tests can use a small subclass. One should have `ReadFromDeviceToBuffer` sleep past the timeout, call `AddToBuffer` and return 0, then expect the bytes instead of an exception. Another should read zero bytes with data buffered and expect 0 with nothing consumed. A third should confirm that a silent device still produces the `IOException`. The clock jump is hard to test without changing the system time, so I would leave that to review.

@@ -4,6 +4,8 @@
  * byte list in order. Every access to the list goes through WithBuffer, which locks only when the
  * constructor asked for locking, so subclasses whose data arrives on another thread pass true.
  */
+using System.Diagnostics;
+
 namespace WelmeBex.OBD2.Communications.Drivers
 {
     /// <summary>
@@ -41,6 +43,19 @@
         private void WithBuffer(Action action) => WithBuffer(() => { action(); return 0; });
 
         /// <summary>
+        /// Moves as many buffered bytes as fit into the caller's array and returns how many that
+        /// was, or 0 when the list is empty.
+        /// </summary>
+        private int TakeFromBuffer(byte[] buffer, int offset, int count) => WithBuffer(() =>
+        {
+            // With 5 buffered and a count of 3, this returns 3 and leaves 2.
+            var taken = Math.Min(count, byteBuffer.Count);
+            byteBuffer.CopyTo(0, buffer, offset, taken);
+            byteBuffer.RemoveRange(0, taken);
+            return taken;
+        });
+
+        /// <summary>
         /// True when bytes wait in the list or when the device reports more that has not been read
         /// yet.
         /// </summary>
@@ -53,32 +68,37 @@
         }
 
         /// <summary>
-        /// Waits up to the read timeout for data; a read that gets none fails as an IOException,
-        /// as a network stream's does.
+        /// Waits up to the read timeout for data, measured as elapsed time; a read that gets none
+        /// fails as an IOException, as a network stream's does. A read of zero bytes returns 0 at
+        /// once.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
+            // No data could ever satisfy a zero-byte read, so it must not enter the wait.
+            if (count == 0)
+                return 0;
             // A zero or negative timeout means the read waits without limit.
-            var deadline = ReadTimeout > 0 ? DateTime.UtcNow.AddMilliseconds(ReadTimeout) : DateTime.MaxValue;
+            var timeout = ReadTimeout;
+            // Unlike the system time, a stopwatch does not jump when the clock is set.
+            var waited = Stopwatch.StartNew();
             while (true)
             {
-                var read = WithBuffer(() =>
-                {
-                    // Takes as many buffered bytes as fit: with 5 buffered and a count of 3, it
-                    // returns 3 and leaves 2.
-                    var taken = Math.Min(count, byteBuffer.Count);
-                    byteBuffer.CopyTo(0, buffer, offset, taken);
-                    byteBuffer.RemoveRange(0, taken);
-                    return taken;
-                });
+                var read = TakeFromBuffer(buffer, offset, count);
                 if (read > 0)
                     return read;
                 // After a device read adds bytes, the loop tries the buffer again at once, without
                 // sleeping or checking the deadline.
                 if (ReadFromDeviceToBuffer() > 0)
                     continue;
-                if (DateTime.UtcNow > deadline)
+                if (timeout > 0 && waited.ElapsedMilliseconds > timeout)
+                {
+                    // Bytes may have arrived on another thread since the buffer was last checked;
+                    // they must not be left behind for a later read.
+                    read = TakeFromBuffer(buffer, offset, count);
+                    if (read > 0)
+                        return read;
                     throw new IOException("No data arrived within the read timeout.", new TimeoutException());
+                }
                 // The short sleep keeps the wait from spinning the processor.
                 Thread.Sleep(1);
             }
